The mirror-dungeon cutscene types its text one character every 0.05 s, and every one of those steps creates several short-lived objects just to show one more letter. A long line therefore leaves a steady trail of garbage while the scene is on screen, which invites collection hitches on weaker devices. Make typing a line noticeably lighter on memory. What the player sees must not change: the same text at each step, the same lead-in, typing pace and closing pause, and the same response to a tap in the middle of a line.

The busy part of this panel is the inner loop of _StartStory. It runs once per character, twenty times a second at most, for as long as a line is being typed. Everything else in the coroutine runs once per line or once per cutscene, so this loop is where savings count.

Each pass does two wasteful things. It executes Label.text += strStory[i], which reads the text back from the label, turns the character into something that can be concatenated, and builds a new string from the two. Then it yields new WaitForSeconds(0.05f), a fresh object that always carries the same duration. So one more visible letter costs the string that is really needed, at least one temporary for the character, and a wait object.

The string the label needs at step n is simply the first n characters of strStory, and strStory is already in hand. Taking it with Substring(0, typed) gives exactly one new string per step, with no read from the label and no temporary for the character. At the last step the requested length equals the whole length, and Substring then returns strStory itself, so even that one is free.

A StringBuilder is the obvious alternative, but it does not help here. The label takes a string, so the builder would need a ToString on every step, which is the same single allocation as Substring plus a buffer to keep and clear between lines. It pays off when many appends lead to one result, and here every append is shown.

The waits are easier. WaitForSeconds only carries a duration that Unity reads when the coroutine yields it, so one instance can be yielded again and again, even by two coroutines at the same time. I make the three fixed ones static readonly: 1 second for the lead-in, 0.05 for a typing step and 3 for the end. Only the typing one matters for cost, but keeping the three fixed lengths side by side is clearer than hoisting one and leaving its siblings inline. The wait for textTime stays as it is, because its length comes from the data and it is made once per line; a lookup of waits by duration would be more machinery than one small object per line deserves.

Take a line of 40 characters. Today it creates 40 wait objects, 40 concatenated strings and at least 40 temporaries for the single characters. Afterwards it creates no wait objects for typing and 39 prefixes, since the fortieth step hands over strStory. The characters copied into those strings still add up to roughly the same amount, so the growth with line length is not gone; what goes away is about two thirds of the objects. The label also still has to lay out its text at each step, and that cost is untouched.

It is tempting to cut label updates as well, for instance by not assigning the text when the new character is a space. I leave that alone. It would make the label lag behind the typed position, and depending on its alignment and wrapping the visible text could shift differently from today. The aim is to have identical text at every step.

The loop becomes a while over a count called typed, because that count is also what tells me whether the line was cut short. Today the full text is assigned after the loop in every case, although a line typed to its end already shows it. With the count available, the assignment is needed only when typed is below strStory.Length. The order of checks remains what it is now: the length and the skip flag are both tested before another character is shown, so the first character always appears, given that IsStorySkip is reset just above.

Consider a tap on "Hello world" while the label shows "Hel". In the present loop, i reaches 3, the flag is seen, the loop breaks and the label gets all eleven characters. In the new one typed is 3, the while condition fails on the flag, 3 is less than 11, and the label gets the same eleven characters at the same moment. If the tap lands during the wait after the final character, both versions leave the loop with the full line showing and go on to the textTime wait.

An empty line deserves a look because the final assignment becomes conditional. The loop body never runs, typed stays 0, and 0 is not less than 0, so nothing is assigned afterwards. That is right only because the label is set to string.Empty just before the flag is reset. I therefore keep that clearing, even though for any other line the first character replaces it immediately; it keeps a previous line from lingering and costs one assignment per line.

The summary above _StartStory also needs attention. It says a tap sets the full line at once, which is slightly off: the flag is examined only when the current 0.05 s wait ends. As I am describing the loop anew anyway, I word it precisely, and I mention in the header why the waits are static so that nobody moves them back inline while tidying.

A test should record what the label shows after each step. For "abc" that is "a", "ab", "abc", one step apart, followed by the textTime wait. Three more cases are worth pinning: a tap after the first character gives "abc" at the next step, a tap during the last step leaves "abc" in place, and an empty line after a non-empty one leaves the label blank. A profiler check on a long line should then show one string per typing step from this coroutine and no wait objects until the line is complete.

@@ -2,7 +2,8 @@
  * Plays a mirror-dungeon cutscene as typed text. InitStoryInfo loads the lines for
  * MirrorDungeonState.SelectStageIdx, sorts them and wires tap handling. StartStory then runs a
  * coroutine that types each line and hides the text base at the end. The tap flags are shared
- * between the click handler and that coroutine.
+ * between the click handler and that coroutine. Typing is the busy part of the panel, so the
+ * fixed waits are made once and each typed character costs at most one new string.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     
     public GameObject StoryTextBase;
     public UILabel Label;
+
+    /// <summary>
+    /// Waits whose length never changes. Unity only reads the duration from them, so one instance
+    /// can be yielded any number of times. TypeWait is yielded once per typed character; keep it
+    /// out of the loop.
+    /// </summary>
+    private static readonly WaitForSeconds StartWait = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds TypeWait = new WaitForSeconds(0.05f);
+    private static readonly WaitForSeconds EndWait = new WaitForSeconds(3.0f);
 
 
 
@@ -86,12 +96,14 @@
 
     /// <summary>
     /// There is a 1 s lead-in, then 0.05 s per character, then the line's textTime, so a
-    /// 40-character line takes about 2 s to type. A tap during typing breaks the loop and sets the
-    /// full line at once, and a tap during textTime is cleared when the next line starts.
+    /// 40-character line takes about 2 s to type. Each step shows a prefix of the line, taken
+    /// straight from the full text instead of being built up from what the label holds.
+    /// A tap during typing is seen when the current step's wait ends; the loop then stops and the
+    /// full line is set. A tap during textTime is cleared when the next line starts.
     /// </summary>
     IEnumerator _StartStory()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartWait;
 
         for (int iStory = 0; iStory < ListStory.Count; ++iStory)
         {
@@ -100,23 +112,30 @@
             Label.text = string.Empty;
 
             IsStorySkip = false;
-            for (int i = 0; i < strStory.Length; ++i)
+
+            // Number of characters of strStory that the label shows so far.
+            int typed = 0;
+            while (typed < strStory.Length && !IsStorySkip)
             {
-                if (IsStorySkip)
-                    break;
+                ++typed;
 
-                Label.text += strStory[i];
-                yield return new WaitForSeconds(0.05f);
+                // The last step asks for the whole length, which returns strStory itself.
+                Label.text = strStory.Substring(0, typed);
+                yield return TypeWait;
             }
 
-            Label.text = strStory;
+            // A line typed to its end is already complete on the label, and an empty one was
+            // cleared above. Only a line cut short by a tap still needs its full text.
+            if (typed < strStory.Length)
+                Label.text = strStory;
+
             yield return new WaitForSeconds(ListStory[iStory].textTime);
         }
         
 
         IsFinish = true;
 
-        yield return new WaitForSeconds(3.0f);
+        yield return EndWait;
         StoryTextBase.SetActive(false);
     }
 
